The portfolio health roll-up treats an engine report that carries no score as a perfect 100. A report that only says it is critical therefore raises the overall score, the grade and its domain average while also being listed as critical.

Reports without a score should keep counting as evaluated and keep their status, but stay out of every average. A domain with no scores should have no average. If engines were evaluated and none has a score, the roll-up should give 0.0 and grade N/A. The health result should list the unscored engines, and the Markdown should show how many there are.

The cause sits in how a dictionary result gets its score. The code reads readiness_score, falls back to overall_score, and when neither key is there it falls back once more to 100.0. That last step turns the absence of a measurement into the best possible measurement. The invented number then goes into the domain's list through arr.Add like any genuine score, and nothing further down can tell the two apart.

The status is read separately, so the same result can contradict itself. Take a roll-up with two engines in different domains: one has the bare result 70, the other a dictionary holding only a status of critical. Today the scores are 70 and 100, the overall is 85.0, and since the B band ends below 85 the grade is A. The second engine is in the critical list, yet its domain shows an average of 100.0. With only that second engine evaluated, the portfolio reports 100.0 and A+ with one critical engine.

I want the missing score to stay missing. Making score a nullable double that starts as null says exactly that, and for a dictionary result it is filled only when one of the two keys exists. For the two-engine example the overall becomes 70.0, which is grade C, and the domain of the unscored engine no longer claims an average. The critical list is the same in both versions, because the status check fires without needing a number.

The obvious alternative is to change the default from 100.0 to 0. That only swaps one invented measurement for another: a report with status healthy and no score would fall below 65 and land in the critical list, dragging its domain down with it. Deriving a number from the status, say one value for warning and another for critical, has the same flaw, because the averages would mix real scores with figures that I picked. Leaving the engine out of the averages is the only choice that claims nothing the report does not say.

The comparisons that sort engines into lists can stay as they are. In C# a comparison between a null double? and a number is false, so score < 65 and score < 88 never trigger for an unscored engine, and its status alone decides. A missing status still defaults to healthy, so such an engine stays off both lists as it does today. The bare-result branch always assigns a score, so its thresholds behave as they do now. I add a short comment about the null comparison, since a reader could easily take it for an oversight.

The domain list must be created only when there is a score to put in it. If I created it first and skipped just the add, a domain with only unscored engines would hold an empty list, and calling Average on an empty sequence of doubles throws. Keeping the lookup and the add together inside the score.HasValue branch avoids that. The visible effect is that such a domain disappears from the averages instead of showing 100.0, which is the honest outcome.

The empty case needs a decision too. Today an empty score list can only mean that nothing was evaluated, and that yields 100.0. Once unscored engines are kept out, an empty list can also mean that engines were evaluated and none brought a score, and the old rule would hand that portfolio an A+. I keep 100.0 for the first case and give 0.0 with grade N/A for the second. I prefer 0.0 to null because overall_score is a double today, and a consumer that casts it or checks it against a minimum probably expects one; the grade makes clear that the zero is not a measured result.

Leaving engines out silently would create a new puzzle, since the evaluated count could exceed the number of scores behind the average. So the health dictionary gains an unscored_engines list next to the critical and warning ones. The caller I know of builds a summary and a health result and passes both to Markdown, so the report can pick up the list without any change there. The extra line appears only when the list has entries, and a health dictionary without that key simply gets no line.

One boundary I leave alone on purpose is a score key that is present but holds null. The existing expression offers 0 as its alternative, so that case probably reads as 0 today, and the key check still sends it down the same path. Whether an explicit null should count as unscored is a separate question, and how EnterpriseEvidence.Get treats a stored null still has to be checked before anyone relies on it.

Tests should pin the mixed case above, 70.0 and C with the status-only engine in both the critical and unscored lists and its domain absent from the averages. They should also cover a status-only portfolio giving 0.0 and N/A, an empty results dictionary still giving 100.0 and A+, and a dictionary with only overall_score still being averaged. For Markdown, one check that the unscored line shows the right count and one that it is absent for a fully scored portfolio are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry roll-up over catalog engines in waves up to 12. Summary counts those engines
  * by wave and domain, and Health combines them with caller-supplied per-engine results into domain
- * averages, a grade and critical and warning lists. Markdown renders the dictionaries those two
+ * averages, a grade and critical, warning and unscored lists. A result that carries no score is
+ * left out of every average. Markdown renders the dictionaries those two
  * return; it reads counts_by_domain directly, so its summary must come from Summary. Each method
  * calls Engines again, so the catalog is filtered afresh each time.
  */
@@ -43,8 +44,10 @@
 
         public static Dictionary<string, object> Health(IDictionary<string, object> results)
         {
-            // Keyed by domain; each list gathers the scores of that domain's evaluated engines for
-            // averaging.
+            // Ids of evaluated engines whose result carries no score.
+            var unscored = new List<string>();
+            // Keyed by domain; each list gathers the scores of that domain's scored engines for
+            // averaging. A domain whose engines all lack a score gets no entry.
             var scoresByDomain = new Dictionary<string, List<double>>();
             var critical = new List<string>();
             var warnings = new List<string>();
@@ -57,13 +60,15 @@
                 if (!results.TryGetValue(engineId, out var result))
                     continue;
                 evaluated++;
-                double score;
+                // Stays null when a dictionary result has neither score key.
+                double? score = null;
                 string status;
                 if (result is IDictionary<string, object> d)
                 {
-                    // A dictionary result takes readiness_score, falls back to overall_score, then
-                    // to 100.0.
-                    score = EnterpriseEvidence.N(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(d, "readiness_score", EnterpriseEvidence.Get(d, "overall_score", 100.0)), () => 0));
+                    // A dictionary result takes readiness_score and falls back to overall_score.
+                    // With neither key there is no score to read, and none is made up.
+                    if (d.ContainsKey("readiness_score") || d.ContainsKey("overall_score"))
+                        score = EnterpriseEvidence.N(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(d, "readiness_score", EnterpriseEvidence.Get(d, "overall_score", null)), () => 0));
                     // An explicit status in the result is kept, even when it disagrees with the
                     // score.
                     status = EnterpriseEvidence.S(EnterpriseEvidence.Get(d, "status", "healthy"));
@@ -75,9 +80,19 @@
                     // critical.
                     status = score >= 88 ? "healthy" : score >= 65 ? "warning" : "critical";
                 }
-                string domain = EnterpriseEvidence.S(row["domain"]);
-                if (!scoresByDomain.TryGetValue(domain, out var arr)) scoresByDomain[domain] = arr = new List<double>();
-                arr.Add(score);
+                // Only real scores reach the averages. The domain list is created together with
+                // its first score, so no list is ever empty when it is averaged.
+                if (score.HasValue)
+                {
+                    string domain = EnterpriseEvidence.S(row["domain"]);
+                    if (!scoresByDomain.TryGetValue(domain, out var arr)) scoresByDomain[domain] = arr = new List<double>();
+                    arr.Add(score.Value);
+                }
+                else
+                {
+                    unscored.Add(engineId);
+                }
+                // Without a score both comparisons below are false, so the status alone decides.
                 // A low score overrides a healthy status: status healthy with score 70 still lands
                 // in warnings, and score 60 lands in critical.
                 if (status == "critical" || score < 65) critical.Add(engineId);
@@ -86,19 +101,22 @@
             var sortedDomains = scoresByDomain.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
             var allScores = sortedDomains.SelectMany(p => p.Value).ToList();
             // With no evaluated engines the portfolio reports a perfect 100.0 rather than
-            // averaging an empty list.
-            double overall = allScores.Count == 0 ? 100.0 : PyText.Round(allScores.Average(), 1);
+            // averaging an empty list. Engines that were evaluated but brought no score at all
+            // give 0.0 and grade N/A, so they cannot pass for a perfect portfolio.
+            bool gradable = evaluated == 0 || allScores.Count > 0;
+            double overall = allScores.Count > 0 ? PyText.Round(allScores.Average(), 1) : gradable ? 100.0 : 0.0;
             // The overall score is the mean of all individual scores, not of the domain averages.
             // Grade examples: 84.9 gives B, 93.9 gives A, 94.0 gives A+.
             return new Dictionary<string, object>
             {
                 ["overall_score"] = overall,
-                ["grade"] = overall < 60 ? "D" : overall < 75 ? "C" : overall < 85 ? "B" : overall < 94 ? "A" : "A+",
+                ["grade"] = !gradable ? "N/A" : overall < 60 ? "D" : overall < 75 ? "C" : overall < 85 ? "B" : overall < 94 ? "A" : "A+",
                 ["evaluated_engine_count"] = evaluated,
                 ["catalog_engine_count"] = Engines().Count,
                 ["domain_averages"] = sortedDomains.ToDictionary(p => p.Key, p => (object)PyText.Round(p.Value.Average(), 1)),
                 ["critical_engines"] = critical,
                 ["warning_engines"] = warnings,
+                ["unscored_engines"] = unscored,
             };
         }
 
@@ -129,6 +147,10 @@
                 PyText.Format("- **Overall Score**: `{}/100` (Grade `{}`)", new object[] { EnterpriseEvidence.Get(health, "overall_score", 100.0), EnterpriseEvidence.Get(health, "grade", "A+") }),
                 PyText.Format("- **Evaluated Engines**: `{}/{}`", new object[] { EnterpriseEvidence.Get(health, "evaluated_engine_count", 0), EnterpriseEvidence.Get(health, "catalog_engine_count", 60) }),
             });
+            // Shown only when some evaluated engine lacks a score; a health dictionary without the
+            // key gets no line.
+            if (EnterpriseEvidence.Get(health, "unscored_engines", null) is ICollection unscored && unscored.Count > 0)
+                lines.Add(PyText.Format("- **Engines Without a Score**: `{}` (not in the averages)", new object[] { unscored.Count }));
             // Lines are joined with "\n" and no trailing newline is added.
             return string.Join("\n", lines);
         }
